The outline wrapper forwards effectColor and effectDistance as whole struct values, so every common adjustment costs the caller three lines: read the value, change one channel or axis on a local copy, then assign it back. Fading the outline, changing its thickness or moving a single offset axis is exactly that kind of edit, and forgetting the write-back silently does nothing. Users want one-call ways to make these partial changes through the wrapper. They also want a direct way to ask whether the outline can currently be seen at all.

Today effectColor and effectDistance are plain pass-through properties. The getter returns outline.effectColor or outline.effectDistance, and the setter assigns the whole value back to the component. The summaries on both properties already point out the trap. Color and Vector2 are structs, so changing one channel or one axis means reading the value, editing a local copy and assigning the whole thing back through the setter. That warning is in the file because the trap is real. It is also the most frequent thing anyone does to an outline: fade it, thicken it, or nudge it along one axis.

The wrapper exists so that callers can work against the component without touching it directly. Leaving the read-modify-write dance to every caller undercuts that purpose. C# refuses an assignment such as w.effectDistance.x = 2 outright, because it modifies the return value of a property. So every caller writes the same three lines. When one of them edits a copy and forgets the final assignment, nothing reaches the component and no error is raised.

The fix belongs here. The wrapper is the one place that holds the component, and it can perform the read, the edit and the write-back as one step. I will add SetEffectColorAlpha, which clamps with Mathf.Clamp01 and keeps red, green and blue. I will add SetEffectColorRgb, which takes the colour channels from its argument but keeps the component's current alpha. For distance there are SetEffectDistanceX and SetEffectDistanceY. There is also SetEffectThickness, which sets both axes to one magnitude, and ScaleEffectDistance, which multiplies the current offset. Finally, SetEffect assigns colour and distance together.

Each helper goes through outline.effectColor and outline.effectDistance, the same accessors the properties already use. Whatever the component's own setters do on assignment therefore still happens; any clamping or marking the graphic dirty is probably handled there. The wrapper still keeps no state of its own. The header comment says every read and write goes straight to the component, and that stays true. I will add a sentence saying the helpers follow the same rule, so nobody assumes they cache anything.

There are other ways to solve this. I could replace the two properties with wrapper types that forward per-channel writes. That would change the property types that IUnityOutline exposes and break every caller that assigns a Color or a Vector2. I could also add the helpers to the interface. The interface probably has other implementers or mocks in the test suite, though, and adding members there would force changes far from this component. So the helpers go on the class only. That fits the PublicAPI attribute, and the properties the interface already has stay unchanged.

SetEffectThickness needs the most care. An outline's direction is encoded in the signs of effectDistance, and a thickness setter should not flip which way the offset points. So it takes Mathf.Abs of the requested thickness and multiplies it by Mathf.Sign of each current axis.

Mathf.Sign returns 1 for zero, so an axis that is zero today comes out positive. I will state this in the summary rather than special-case it. Leaving a zero axis at zero would make SetEffectThickness unable to revive an outline whose distance was zeroed, and that is surprising for a method named after thickness. A negative thickness is treated like its absolute value, because only the existing signs decide direction.

A worked example shows the difference. With effectDistance at (1, -1), a caller who wants a thicker outline today writes three lines to reach (2, -2). Under the new code, SetEffectThickness(2) reads (1, -1) and takes the magnitude 2. Multiplying by the signs 1 and -1 gives (2, -2), which is written back in one call. Calling ScaleEffectDistance(0.5f) on that result gives (1, -1) again. With effectDistance at (0, -3), SetEffectThickness(1) gives (1, -1), because the zero x axis is counted as positive.

Colour has its own example. With effectColor at (0, 0, 0, 0.5), SetEffectColorAlpha(1.2f) clamps 1.2 to 1 and writes (0, 0, 0, 1). Today, assigning 1.2 to the alpha of a local copy and writing it back would store the unclamped value. The clamp is deliberate, because alpha beyond one has no visible meaning for a vertex colour. The summary says so. SetEffectColorRgb(Color.red) on that same colour writes (1, 0, 0, 1): red comes from the argument and alpha stays 1, whatever alpha the argument carried.

The visibility question is a separate gap. isActiveAndEnabled already tells callers whether the component runs. An outline can still draw nothing while it is enabled on an active object, either because its colour alpha is zero or because its distance is zero. IsEffectVisible returns false when isActiveAndEnabled is false. Otherwise it requires effectColor.a > 0f and effectDistance != Vector2.zero. Vector2's inequality operator is approximate, so a distance that is zero up to float noise counts as zero, which is what a visibility check wants.

IsEffectVisible does not look at the graphic's own alpha, even when useGraphicAlpha is true. Reaching the graphic would mean a GetComponent lookup, and the combined alpha probably also depends on per-vertex colour that the wrapper cannot see. I will write this limitation into the summary of IsEffectVisible and into a new summary on useGraphicAlpha.

Some comments also have to change. The summaries on effectColor and effectDistance currently tell the reader to do the read-edit-assign routine by hand. They stay correct about struct copies, but they should now name the helpers as the one-call alternative. The isActiveAndEnabled summary gets a pointer to IsEffectVisible for the colour and distance checks. No existing member changes signature or behaviour. The test that builds a UnityOutline and compares it with Equals is unaffected, because nothing about equality moves.

Tests should pin down several things. SetEffectThickness keeps the signs, as in (1, -1) becoming (2, -2), and turns a zero axis positive. SetEffectColorAlpha clamps both above one and below zero while keeping red, green and blue. SetEffectColorRgb keeps the existing alpha. The single-axis setters leave the other axis untouched. IsEffectVisible must be false on a disabled component, false with alpha zero and false with distance zero, and true for a default enabled outline on an active object.

@@ -5,7 +5,10 @@
  * write goes straight to the component, so changes made here are seen by Unity and by any other
  * code holding the same Outline. Methods that take names, such as Invoke, SendMessage or the
  * string forms of StartCoroutine, are resolved against the wrapped component and its GameObject,
- * not against this wrapper.
+ * not against this wrapper. The helper methods for effectColor and effectDistance follow the same
+ * rule: they read the current value from the component, change part of a local copy and write the
+ * whole value back through the component's setter in one call, so nothing is cached here and the
+ * component's own rules for those values still apply.
  */
 namespace UnityEngineWrapper
 {
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// Color is a struct, so the getter returns a copy; changing a channel on that copy has no
-		/// effect until the whole value is assigned back through the setter.
+		/// effect until the whole value is assigned back through the setter. SetEffectColorAlpha and
+		/// SetEffectColorRgb do that read, change and write-back in a single call.
 		/// </summary>
 		public Color effectColor
 		{
@@ -74,11 +78,36 @@
 			{
 				outline.effectColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Changes only the alpha of effectColor and keeps its red, green and blue channels. The
+		/// value is clamped to the 0..1 range before it is written back through the setter.
+		/// </summary>
+		/// <param name="alpha">new alpha</param>
+		public void SetEffectColorAlpha(float alpha)
+		{
+			Color color = outline.effectColor;
+			color.a = Mathf.Clamp01(alpha);
+			outline.effectColor = color;
+		}
+
+		/// <summary>
+		/// Changes the red, green and blue channels of effectColor to those of the given color
+		/// while keeping the alpha the component already has; the alpha of the argument is ignored.
+		/// </summary>
+		/// <param name="color">color whose red, green and blue are used</param>
+		public void SetEffectColorRgb(Color color)
+		{
+			color.a = outline.effectColor.a;
+			outline.effectColor = color;
 		}
 
 		/// <summary>
 		/// Vector2 is also a struct: to change only x, read the value, edit the local copy and
 		/// assign it back, because editing the returned copy leaves the component unchanged.
+		/// SetEffectDistanceX, SetEffectDistanceY, SetEffectThickness and ScaleEffectDistance do
+		/// that in a single call.
 		/// </summary>
 		public Vector2 effectDistance
 		{
@@ -93,6 +122,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the x axis of effectDistance and keeps y.
+		/// </summary>
+		/// <param name="x">new horizontal offset</param>
+		public void SetEffectDistanceX(float x)
+		{
+			Vector2 distance = outline.effectDistance;
+			distance.x = x;
+			outline.effectDistance = distance;
+		}
+
+		/// <summary>
+		/// Changes only the y axis of effectDistance and keeps x.
+		/// </summary>
+		/// <param name="y">new vertical offset</param>
+		public void SetEffectDistanceY(float y)
+		{
+			Vector2 distance = outline.effectDistance;
+			distance.y = y;
+			outline.effectDistance = distance;
+		}
+
+		/// <summary>
+		/// Sets both axes of effectDistance to the same magnitude while keeping the direction each
+		/// axis points in, so (1, -1) with a thickness of 2 becomes (2, -2). The sign of the
+		/// thickness is ignored. Mathf.Sign counts zero as positive, so an axis that is zero today
+		/// becomes positive.
+		/// </summary>
+		/// <param name="thickness">outline thickness</param>
+		public void SetEffectThickness(float thickness)
+		{
+			Vector2 distance = outline.effectDistance;
+			float magnitude = Mathf.Abs(thickness);
+			outline.effectDistance = new Vector2(Mathf.Sign(distance.x) * magnitude, Mathf.Sign(distance.y) * magnitude);
+		}
+
+		/// <summary>
+		/// Multiplies both axes of effectDistance by the given factor; a negative factor flips the
+		/// direction of the outline.
+		/// </summary>
+		/// <param name="factor">scale factor</param>
+		public void ScaleEffectDistance(float factor)
+		{
+			outline.effectDistance = outline.effectDistance * factor;
+		}
+
+		/// <summary>
+		/// Assigns effectColor and effectDistance together, color first.
+		/// </summary>
+		/// <param name="color">effect color</param>
+		/// <param name="distance">effect distance</param>
+		public void SetEffect(Color color, Vector2 distance)
+		{
+			outline.effectColor = color;
+			outline.effectDistance = distance;
+		}
+
+		/// <summary>
+		/// When true the outline's alpha is also scaled by the graphic's own alpha, which
+		/// IsEffectVisible does not take into account.
+		/// </summary>
 		public bool useGraphicAlpha
 		{
 			get
@@ -147,7 +237,8 @@
 
 		/// <summary>
 		/// Read-only; it reflects both the component's enabled flag and whether its GameObject is
-		/// active, so it can be false while enabled is true.
+		/// active, so it can be false while enabled is true. IsEffectVisible adds the color and
+		/// distance checks on top of it.
 		/// </summary>
 		public bool isActiveAndEnabled
 		{
@@ -233,6 +324,21 @@
 		public bool IsDestroyed()
 		{
 			return outline.IsDestroyed();
+		}
+
+		/// <summary>
+		/// Reports whether the outline can currently show anything: the component must be active
+		/// and enabled, effectColor must have an alpha above zero and effectDistance must not be
+		/// zero. The alpha of the graphic itself is not considered, even when useGraphicAlpha is true.
+		/// </summary>
+		public bool IsEffectVisible()
+		{
+			if (!outline.isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			return outline.effectColor.a > 0f && outline.effectDistance != Vector2.zero;
 		}
 
 		/// <summary>
